Loading the skill-learn table from the exported database always writes a dated binary cache under the application's data folder as well. Callers that only want the rows in memory need a way to load without that write. Existing calls must keep producing the cache.

LoadTemplateFullLoad does two jobs under one name. It reads the exported .db file, and then it always builds a path from Application.dataPath, "/CustomAssetBundle/" and Util.GetCurrentDate(), logs that path through Debug.LogError and passes it to SaveTemplate. The caller has no say in the second half. That suits someone exporting assets, but a caller that only wants the current rows still gets a file, and an error-level log line with it. In an installed build the data folder is probably often not writable, so a load whose rows have already been read could still fail on the save.

I want the choice to sit with the caller, so the method takes bSaveCache, defaulting to true. The program already calls the method with no arguments, and such a call compiles as before and still writes the cache. Deciding by platform inside the method would be shorter, but it would silently change what some present calls do. A second load method would have to repeat the long column list or split the method up, which is far more than this need justifies.

The condition has to cover the whole block and not just SaveTemplate. Util.MakeDiectory is called while the file name is being built and probably creates the dated folder, so guarding only the save could leave an empty folder behind. Logging a path that nothing is written to would also mislead. With LoadTemplateFullLoad() the flow is as today: the path is built and logged, and the file is saved. With LoadTemplateFullLoad(false) none of those steps runs. The guarded block returns nothing itself, so the flag does not alter the method's result. The failure cases in the summary stay as they are.

The comment at the top of the file and the method's summary both describe the write as unconditional, so they need to say that it is the default. A test should load the same export both ways and check that the rows match, that the default call leaves a Character_SkillLearn.gd, and that passing false creates neither file nor folder. Since a repeated TID is probably rejected across loads, each case should start from a fresh manager.

@@ -1,7 +1,7 @@
 /*
  * Holds the skill-learning table in memory and answers lookups by row TID, by job id and by skill
  * key. The data comes either from the exported SQLite table through LoadTemplateFullLoad, which
- * then writes a binary .gd copy with SaveTemplate, or from such a .gd file through LoadTemplate.
+ * by default also writes a binary .gd copy with SaveTemplate, or from such a .gd file through LoadTemplate.
  * Each loaded row is one Character_SkillLearnData object placed in three indexes: the TID
  * dictionary and the per-job and per-key lists, so a row fetched through any index is the same
  * object. A table read is bracketed by OpenDB before it and CloseDB after it.
@@ -299,10 +299,12 @@
         return tempskillchar;
     }
     /// <summary>
-    /// Reads the whole table from the exported .db file and then writes the dated binary cache.
+    /// Reads the whole table from the exported .db file and then, unless bSaveCache is false,
+    /// writes the dated binary cache. Passing false only fills the containers: the cache path is
+    /// neither built nor logged, and nothing is saved.
     /// Returns false when the file is missing, OpenDB fails or the query fails.
     /// </summary>
-    public bool LoadTemplateFullLoad()
+    public bool LoadTemplateFullLoad(bool bSaveCache = true)
     {
         string tableName = "Character_SkillLearn";
 
@@ -459,11 +461,14 @@
         // The cache goes under Application.dataPath, in a folder named by Util.GetCurrentDate,
         // with Util.MakeDiectory's return value used as the prefix for the file name. It is
         // written only after a successful read and close.
-        string SavePath = Application.dataPath + "/CustomAssetBundle/" + Util.GetCurrentDate();
-        string FileName = Util.MakeDiectory(SavePath) + "Character_SkillLearn.gd";
-        // Logs the cache path at error level.
-        Debug.LogError(FileName);
-        SaveTemplate(FileName);
+        if (bSaveCache == true)
+        {
+            string SavePath = Application.dataPath + "/CustomAssetBundle/" + Util.GetCurrentDate();
+            string FileName = Util.MakeDiectory(SavePath) + "Character_SkillLearn.gd";
+            // Logs the cache path at error level.
+            Debug.LogError(FileName);
+            SaveTemplate(FileName);
+        }
 
 
 
